The login history is fragile. If the file ends up empty or cut short, every write, delete, update and lookup throws from then on, and reading shows nothing. One record lacking a child element makes updates and lookups throw and cuts the list short. A user whose name contains an ampersand can be added and found but never deleted.

An unparsable file should be kept beside the original and replaced by an empty history. An interrupted save must not destroy the old one. Incomplete records should be tolerated, and deletion should match names as lookup does.

The weakness starts with how the history file is trusted. CreateXml only acts when the file is absent, and its own comment admits that a file which is present but empty or malformed makes the later Load throw. WriteXML, DeleteNode, UpdateXML and checkXML all call CreateXml and then Load with nothing around it, so an XmlException goes straight to whoever asked. Since nothing ever repairs the file, the next call fails in exactly the same way.

Such a file is not far-fetched, because the class can produce one itself. Each modifying method ends with xDoc.Save(filepath), which writes over the only copy. If the process dies or the disk fills up during that write, what is left is a truncated document, and the earlier history is gone as well. So I want two things together: saves that cannot ruin the existing file, and a load that can get past a file that is already ruined.

For the save, I write the document to a side file next to the real one and then swap it in with File.Replace. Until the swap, the previous history is untouched, so a failure while writing costs only the new change. File.Replace needs the destination to exist, and it does, because every save follows a load that has made sure of the file. A leftover side file from an earlier failure does no harm, as the next Save simply overwrites it.

For the load, I put the repeated four lines into one private method and catch XmlException there. On a parse error the file is copied to the same path with ".bad" appended, the damaged one is deleted, CreateXml writes the usual skeleton, and the same document object loads that. Keeping the copy matters: someone may still be able to recover names from a truncated file by hand, and silently erasing it would be worse than today's exception. Only the latest damaged copy is kept, which seems enough for a login history.

I catch only XmlException on purpose. A file that is locked by another program or refused by permissions raises a different exception, and that says nothing about its contents. Treating it as damage would throw away a good history because of a passing condition. Those errors keep reaching the caller from the four methods that let them through today, while readXML keeps its blanket catch and returns what it has.

Putting the repair into CreateXml instead is tempting, since its comment already describes the problem. But CreateXml is public and promises only that a file exists; it would have to parse the document to judge it, and then every operation would parse twice. Leaving it alone and letting the load deal with bad content keeps each step simple. XmlResolver is still set to null before the first Load, and the second Load runs on the same object, so that setting holds there too.

The second weakness is inside the document. UpdateXML and checkXML call SelectSingleNode("user_name").InnerText on every User they pass, so one User without that child throws a NullReferenceException, even when the caller is asking about somebody else. UpdateXML has the same trouble with avatar_url on a matching record. The file is plain XML that a person can open and change, so a missing child is quite possible although WriteXML always creates both.

The third is a disagreement about what a name is. DeleteNode compares element.InnerXml with user_name, while the other two compare InnerText. InnerXml is the escaped markup. Take a user called Tom & Ann: WriteXML stores the text, and the InnerXml of that element is Tom &amp; Ann. Under the present lines checkXML("Tom & Ann") returns true, yet DeleteNode("Tom & Ann") compares two different strings, removes nothing and reports nothing. Names with a less-than sign behave the same way.

All three methods therefore get their records from one private lookup that walks the User elements, ignores those without a user_name and compares InnerText exactly and case-sensitively. With it, DeleteNode("Tom & Ann") removes the record and a following checkXML gives false. The one caller who would notice a loss is one that escapes the name by hand before deleting; that is probably nobody, and such a caller would already be at odds with checkXML and UpdateXML.

The lookup returns a List rather than the live node list, so DeleteNode has finished searching before it starts to detach anything. Every match is still removed, and UpdateXML still changes every match, because WriteXML does not prevent duplicates. checkXML now looks at all records instead of stopping at the first hit, which is irrelevant next to parsing the whole file on each call. DeleteNode and UpdateXML also still save when nothing matched, as they do now.

When UpdateXML finds the user but no avatar_url, I create the element and set its text rather than skip the record. The caller has just supplied the value that is missing, so the update can mend the record, and the result has the same shape that WriteXML produces. A User without a user_name cannot be matched by anything, so I leave it in the file and pass over it.

readXML hides its failures, which makes them harder to spot. Suppose there are three records, for a, b and c, and the one for b has no avatar_url. Today the loop adds a, hits the null reference on b, and the catch returns a list with one entry; c vanishes without a sign. With the new lines the list has three entries, and b carries an empty string as its avatar_url. I choose an empty string over null because an empty avatar_url element already reads that way. A record without a user_name is skipped, since a login entry with no name is of no use to anyone.

The stored format does not move: same User elements, same two children, same document save call, only aimed at another path before the swap. The public signatures stay too. What callers can notice is that parse errors no longer surface, that a damaged file turns up beside the history under its new suffix, and that incomplete records no longer raise. One consequence deserves care: readXML on a malformed file now also sets it aside, where before it only returned an empty list. The list is still empty, and the next write then succeeds.

Tests can point the public filepath at a temporary location. They should pin down that a zero-byte file lets WriteXML succeed, leaves exactly one record and leaves the ".bad" copy; that a file held open exclusively makes checkXML throw and creates no such copy; that the ampersand name can be deleted; that the three-record case reads back whole; and that UpdateXML supplies a missing avatar_url. A check that no side file remains after a normal save, and that two duplicates are both removed by one DeleteNode call, rounds it off.

@@ -3,7 +3,8 @@
  * <config> root of an XML file in the application-data folder. Every operation first calls
  * CreateXml so the file exists, then loads the whole document, reads or edits it and, for edits,
  * saves it back; nothing is cached between calls. Each load sets XmlResolver to null so no
- * external resources are fetched while parsing.
+ * external resources are fetched while parsing. A file that cannot be parsed is set aside and
+ * replaced by an empty history, and every save goes through a side file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public static string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Ralsavel\ent.xml");
         public static void CreateXml()
         {
-            // An existing file is left as it is, so a file that is present but empty or malformed
-            // makes the later Load throw.
+            // An existing file is left as it is, even if it is empty or malformed; LoadXml deals
+            // with that.
             if (!File.Exists(filepath))
             {
                 using (FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write))
@@ -46,16 +47,62 @@
             }
         }
         /// <summary>
+        /// Loads the history. A file that is not well-formed XML is copied to filepath + ".bad"
+        /// and an empty history takes its place.
+        /// </summary>
+        private static XmlDocument LoadXml()
+        {
+            CreateXml();
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            try
+            {
+                xDoc.Load(filepath);
+            }
+            catch (XmlException)
+            {
+                // Only a parse error means damage; a locked or unreadable file still throws.
+                File.Copy(filepath, filepath + ".bad", true);
+                File.Delete(filepath);
+                CreateXml();
+                xDoc.Load(filepath);
+            }
+            return xDoc;
+        }
+        /// <summary>
+        /// Saves to a side file first, so an interrupted save leaves the previous history whole.
+        /// </summary>
+        private static void SaveXml(XmlDocument xDoc)
+        {
+            string temppath = filepath + ".tmp";
+            xDoc.Save(temppath);
+            File.Replace(temppath, filepath, null);
+        }
+        /// <summary>
+        /// Returns every User whose user_name text equals the given name (exact, case-sensitive);
+        /// records without a user_name are ignored.
+        /// </summary>
+        private static List<XmlNode> FindUsers(XmlDocument xDoc, string user_name)
+        {
+            List<XmlNode> users = new List<XmlNode>();
+            foreach (XmlNode user in xDoc.SelectNodes("//User"))
+            {
+                XmlNode name = user.SelectSingleNode("user_name");
+                if (name != null && name.InnerText == user_name)
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+        /// <summary>
         /// insert log
         /// </summary>
         /// <param name="user_name"></param>
         /// <param name="avatar_url"></param>
         public static void WriteXML(string user_name, string avatar_url)
         {
-            CreateXml();
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(filepath);
+            XmlDocument xDoc = LoadXml();
             XmlElement xe1 = xDoc.CreateElement("user_name");
             XmlText xt1 = xDoc.CreateTextNode(user_name);
             XmlElement xe2 = xDoc.CreateElement("avatar_url");
@@ -70,7 +117,7 @@
             log.AppendChild(xe2);
             log.LastChild.AppendChild(xt2);
             xDoc.DocumentElement.AppendChild(log);
-            xDoc.Save(filepath);
+            SaveXml(xDoc);
         }
         /// <summary>
         /// 删除Xml某指定节点
@@ -78,26 +125,13 @@
         /// <param name="user_name">userName</param>
         public static void DeleteNode(string user_name)
         {
-            CreateXml();
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(filepath);
-            // Matching is an exact, case-sensitive comparison against each user_name element's
-            // InnerXml.
-            XmlNodeList elements = xDoc.SelectNodes("//user_name");
-            if (elements != null)
-            {
-                foreach (XmlNode element in elements)//查找<user_name>userName</user_name>节点 
-                {
-                    if (element.InnerXml == user_name)
-                    {
-                        // Removes the whole <User> parent for each matching user_name, not just
-                        // the first.
-                        element.ParentNode.ParentNode.RemoveChild(element.ParentNode);//删除<User>节点及内容
-                    }
-                }
-            }
-            xDoc.Save(filepath);
+            XmlDocument xDoc = LoadXml();
+            // Removes every matching <User>, not just the first.
+            foreach (XmlNode user in FindUsers(xDoc, user_name))
+            {
+                user.ParentNode.RemoveChild(user);//删除<User>节点及内容
+            }
+            SaveXml(xDoc);
         }
         /// <summary>
         /// 传入用户名更新用户某个节点信息
@@ -107,24 +141,18 @@
         /// <returns></returns>
         public static void UpdateXML(string user_name, string avatar_url)
         {
-            CreateXml();
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(filepath);
-            XmlNodeList xn = xDoc.SelectNodes("//User");
-            if (xn != null)
-            {
-                foreach (XmlNode xnl in xn)
-                {
-                    // Each User must have user_name and avatar_url children, or SelectSingleNode
-                    // returns null and the access throws; every matching record is updated.
-                    if (xnl.SelectSingleNode("user_name").InnerText == user_name)
-                    {
-                        xnl.SelectSingleNode("avatar_url").InnerText = avatar_url;
-                    }
-                }
-            }
-            xDoc.Save(filepath);
+            XmlDocument xDoc = LoadXml();
+            // Every matching record is updated; a missing avatar_url child is created.
+            foreach (XmlNode user in FindUsers(xDoc, user_name))
+            {
+                XmlNode avatar = user.SelectSingleNode("avatar_url");
+                if (avatar == null)
+                {
+                    avatar = user.AppendChild(xDoc.CreateElement("avatar_url"));
+                }
+                avatar.InnerText = avatar_url;
+            }
+            SaveXml(xDoc);
         }
         /// <summary>
         /// 返回指定用户名结果
@@ -133,24 +161,9 @@
         /// <returns></returns>
         public static bool checkXML(string user_name)
         {
-            CreateXml();
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(filepath);
-            XmlNodeList xn = xDoc.SelectNodes("//User");
-            if (xn != null)
-            {
-                foreach (XmlNode xnl in xn)
-                {
-                    // Returns on the first match; this method has no catch, so a load or parse
-                    // error reaches the caller.
-                    if (xnl.SelectSingleNode("user_name").InnerText == user_name)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // This method has no catch, so a file that cannot be opened reaches the caller as an
+            // exception.
+            return FindUsers(LoadXml(), user_name).Count > 0;
         }
         public static List<LoginLog> readXML()
         {
@@ -159,18 +172,23 @@
             // list if loading itself failed.
             try
             {
-                CreateXml();
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(filepath);
+                XmlDocument xDoc = LoadXml();
                 XmlNodeList xn = xDoc.SelectNodes("//User");
                 if (xn != null)
                 {
                     foreach (XmlNode xnl in xn)
                     {
+                        // A record without a user_name is skipped; a missing avatar_url reads as
+                        // an empty string.
+                        XmlNode name = xnl.SelectSingleNode("user_name");
+                        if (name == null)
+                        {
+                            continue;
+                        }
+                        XmlNode avatar = xnl.SelectSingleNode("avatar_url");
                         LoginLog log = new LoginLog();
-                        log.user_name = xnl.SelectSingleNode("user_name").InnerText;
-                        log.avatar_url = xnl.SelectSingleNode("avatar_url").InnerText;
+                        log.user_name = name.InnerText;
+                        log.avatar_url = avatar != null ? avatar.InnerText : string.Empty;
                         list.Add(log);
                     }
                 }
